The test that round-trips the tween settings through their bytes repeats its plumbing by hand. Serializing appears twice, wrapping bytes in a reader three times, and building a "Family.Method" name several times, with the rule for the expected easing name packed into a nested conditional. The fields are also listed twice, and the first list leaves out the easing function and type. Make the test read as the checks it performs, with each of these steps expressed once, and have both field checks cover the same six values. No existing check may be dropped or loosened, and failure labels must stay as they are.

The round-trip test has a simple story: settings are read from bytes, written out, read again and written again, and every easing byte pair must resolve to the method it names. The lines that tell that story are buried under stream handling. A memory stream, a binary writer over it, a Serialize call and a ToArray call appear once for the first set of settings and again for the copy, with only the variable names differing.

Reading has the same problem. The copy, the easing inside the nested loops and the easing built from the unknown function byte each nest a memory stream inside a binary reader inside a constructor. In the two easing cases the expression then runs on to the delegate's Method, and the next step joins DeclaringType.Name, a dot and Name. A reader has to unpick all of that to see that the check is merely "these two bytes pick this method".

The two field comparisons are the one place where the repetition has let something slip. The check on the settings as first built compares duration, delay, loop type and loop count. The check on the copy compares those four plus the easing function and easing type. The comment above the first one says each field must come back exactly as written, yet two of the values passed to Timing, Elastic and EaseOut, are not looked at there.

My answer is a handful of small private static helpers beside Timing, which is already a helper of that sort. One wraps bytes in a reader, one returns the bytes that settings write, one gathers the six values into a tuple, one names a method, one gives the name a byte pair resolves to, and one gives the name it ought to resolve to. Each has one short body, and the tests keep their asserts in plain sight.

I prefer that to a single helper that performs the entire round trip and asserts inside itself. Such a method would be shorter at the call site, but the length check of 15 bytes, the byte comparison and the comparison of the easing delegates are separate facts, and a failure should point at the line for the fact that broke. I also leave the delegate comparison alone, because it occurs once and already says what it means.

For the tuple I hold the wanted values in one local and compare both the settings and the copy against it. With the present lines, the first comparison has (1.5, 0.25, RestartFromBeginning, 3) on its expected side. Afterwards it has (Elastic, EaseOut, 1.5, 0.25, RestartFromBeginning, 3), the same six values the copy is already held to. That makes the first check stricter, not looser. It should hold today, since the copy's easing pair comes from bytes the first settings wrote, so a wrong pair in the first would probably already show up in the copy.

The expected-name rule deserves its own method because it is the only real logic in the loop. Right now it is a conditional within a conditional on one long line. As a switch it has three plain outcomes: Linear gives "Linear.EaseNone", Punch gives "Linear.Punch", and everything else joins the function and the type. Take Linear with EaseOut: the current expression yields "Linear.EaseNone", and so does the switch, because neither looks at the type in that case. Take Elastic with EaseOut: both yield "Elastic.EaseOut".

The unknown byte is the case where I have to be careful not to blend the two name helpers. The pair 200 and 1 is expected to resolve to "Sinusoidal.EaseOut", and that literal must stay written out in the test. Passing 200 through the expected-name rule would fall to the default branch and produce a name starting with the number, which is not what the check asserts. So the helper that resolves a pair takes raw bytes, not enum values, and the loop casts its enum values just as it does at present. The array handed to the reader still holds the function byte first and the type byte second, which keeps the comment in the loop true.

There is a small question about the writer, which is never flushed explicitly. The existing lines read the memory stream straight after Serialize without a flush, and the shared version does precisely the same, so the bytes compared are obtained in the same way. Each call makes a fresh stream, so writing the copy cannot pick up anything left by the first write. The comment about the 15-byte layout still sits above the first write and still describes it.

The easing endpoint test builds the same kind of name for its failure labels, from the nested class and the method. Going through the shared method changes the source of the first half from the family variable to the method's declaring type. Static methods fetched from a type without flattening the hierarchy are the ones that type declares, so the two are the same class. For the Punch method of the Linear class the label at the start of a run is "Linear.Punch at 0" either way, and the one at the end is "Linear.Punch at d". The tolerances and the two conditions are untouched.

Nothing outside this test class should need to follow. The helpers are private by default, as Timing is, and they use only types the tests already touch: the stream classes, MethodInfo, the two enums and the loop type. No new import is needed. The return type of the tuple helper spells out two floats, a loop type and an integer after the easing pair, matching the literals the asserts already compare with.

Since this is test code, the tests are their own proof. What they must go on pinning is the length of 15 bytes, identical bytes on the second write, the six values on both objects, equal easing delegates, a correct name for every function and type combination, and the fallback for byte 200. I would check that list against the finished test line by line, because a tidy-up of this sort goes wrong mainly by quietly losing an assert.

@@ -26,27 +26,81 @@
 			return TweenVisibleTests.Timing(duration, delay, function, type, loop, loops);
 		}
 
+		/// <summary>
+		/// Wraps bytes in the reader that the settings and easing constructors take.
+		/// </summary>
+		static BinaryReader Reader(params byte[] bytes)
+		{
+			return new BinaryReader(new MemoryStream(bytes));
+		}
+
+		/// <summary>
+		/// Returns the bytes that the settings write.
+		/// </summary>
+		static byte[] Written(SerializedGoKitSettings settings)
+		{
+			var stream = new MemoryStream();
+			settings.Serialize(new BinaryWriter(stream));
+			return stream.ToArray();
+		}
+
+		/// <summary>
+		/// Gathers the serialized values of the settings, so that one comparison covers them all.
+		/// </summary>
+		static (EasingFunction, EasingType, float, float, GoKitLite.LoopType, int) Fields(SerializedGoKitSettings settings)
+		{
+			return (settings.easing.easingFunction, settings.easing.easingType, settings.duration, settings.delay, settings.loopType, settings.loopCount);
+		}
+
+		/// <summary>
+		/// Names an easing method with its class, such as "Linear.Punch".
+		/// </summary>
+		static string NameOf(MethodInfo method)
+		{
+			return method.DeclaringType.Name + "." + method.Name;
+		}
+
+		/// <summary>
+		/// Names the easing method that a serialized function and type byte resolve to.
+		/// </summary>
+		static string EasingPickedBy(byte function, byte type)
+		{
+			return NameOf(new SerializedGoKitEasing(Reader(function, type)).function.Method);
+		}
+
+		/// <summary>
+		/// Names the easing method that a function/type pair should resolve to.
+		/// </summary>
+		static string EasingNamedBy(EasingFunction function, EasingType type)
+		{
+			switch (function)
+			{
+				case EasingFunction.Linear:
+					return "Linear.EaseNone";
+				case EasingFunction.Punch:
+					return "Linear.Punch";
+				default:
+					return function + "." + type;
+			}
+		}
+
 		[Fact]
 		public void SettingsRoundTripThroughTheirBytesAndPickTheEasingTheyName()
 		{
 			SerializedGoKitSettings settings = Timing(1.5f, 0.25f, EasingFunction.Elastic, EasingType.EaseOut, GoKitLite.LoopType.RestartFromBeginning, 3);
 			// The reading constructor fills these fields from the bytes, so each must come back
 			// exactly as written.
-			Assert.Equal((1.5f, 0.25f, GoKitLite.LoopType.RestartFromBeginning, 3), (settings.duration, settings.delay, settings.loopType, settings.loopCount));
+			var wanted = (EasingFunction.Elastic, EasingType.EaseOut, 1.5f, 0.25f, GoKitLite.LoopType.RestartFromBeginning, 3);
+			Assert.Equal(wanted, Fields(settings));
 
 			// Easing 2 bytes, duration 4, delay 4, loop type 1, loop count 4 (the class comment says 14).
-			var stream = new MemoryStream();
-			settings.Serialize(new BinaryWriter(stream));
-			byte[] bytes = stream.ToArray();
+			byte[] bytes = Written(settings);
 			Assert.Equal(15, bytes.Length);
-			SerializedGoKitSettings copy = new SerializedGoKitSettings(new BinaryReader(new MemoryStream(bytes)));
-			var again = new MemoryStream();
-			copy.Serialize(new BinaryWriter(again));
+			SerializedGoKitSettings copy = new SerializedGoKitSettings(Reader(bytes));
 			// Writing the read copy again must give the same 15 bytes, which checks the reader and
 			// the writer against each other.
-			Assert.Equal(bytes, again.ToArray());
-			Assert.Equal((EasingFunction.Elastic, EasingType.EaseOut, 1.5f, 0.25f, GoKitLite.LoopType.RestartFromBeginning, 3),
-				(copy.easing.easingFunction, copy.easing.easingType, copy.duration, copy.delay, copy.loopType, copy.loopCount));
+			Assert.Equal(bytes, Written(copy));
+			Assert.Equal(wanted, Fields(copy));
 			// Delegate equality means the same method and target, so reading the bytes picks the
 			// same easing method the original holds.
 			Assert.Equal(settings.easing.function, copy.easing.function);
@@ -58,15 +112,12 @@
 				{
 					// The two bytes are the easing function, then the easing type, in the same
 					// order Timing writes them.
-					MethodInfo method = new SerializedGoKitEasing(new BinaryReader(new MemoryStream(new[] { (byte)function, (byte)type }))).function.Method;
-					string expected = function == EasingFunction.Linear ? "Linear.EaseNone" : function == EasingFunction.Punch ? "Linear.Punch" : function + "." + type;
-					Assert.Equal(expected, method.DeclaringType.Name + "." + method.Name);
+					Assert.Equal(EasingNamedBy(function, type), EasingPickedBy((byte)function, (byte)type));
 				}
 			}
 			// A function byte outside the enum, here 200 with type byte 1, resolves to
 			// Sinusoidal.EaseOut instead of failing.
-			MethodInfo unknown = new SerializedGoKitEasing(new BinaryReader(new MemoryStream(new byte[] { 200, 1 }))).function.Method;
-			Assert.Equal("Sinusoidal.EaseOut", unknown.DeclaringType.Name + "." + unknown.Name);
+			Assert.Equal("Sinusoidal.EaseOut", EasingPickedBy(200, 1));
 		}
 
 		[Fact]
@@ -86,8 +137,8 @@
 					float end = method.Name == "Punch" ? 0f : 1f;
 					foreach (float d in new[] { 0.3f, 1f, 2.5f })
 					{
-						Assert.True(Math.Abs(ease(0f, d)) < 1e-4f, family.Name + "." + method.Name + " at 0");
-						Assert.True(Math.Abs(ease(d, d) - end) < 1e-4f, family.Name + "." + method.Name + " at d");
+						Assert.True(Math.Abs(ease(0f, d)) < 1e-4f, NameOf(method) + " at 0");
+						Assert.True(Math.Abs(ease(d, d) - end) < 1e-4f, NameOf(method) + " at d");
 					}
 				}
 			}
